Scripts that read or write a target's property through the lookup and check actions can only reach part of the player's property set. Asking for _target, _droptarget, _url, _highquality, _focusrect, _soundbuftime, _quality, _xmouse or _ymouse, or for numbers 11 and 14 to 21, silently produces property 0, the x position. The underscored _currentframe and _totalframes do the same. Such a script compiles and then works on the wrong value. Both actions should accept these names, with or without the leading underscore, in any letter case, and emit the right number. Truly unknown names should still give 0.

The lookup and check actions each turn a property name into a number held as text while they are being constructed. The comment in the lookup constructor is frank about the gap: "11" has no case, and it and every other unmatched input leave the field at its initial "0". The last case in both switches is the one for "13", and nothing after it catches what remains. So a name the switch does not know is not refused; it quietly becomes a different property.

That would matter less if "0" meant nothing, but the first case of the switch shows that _X belongs to it. A script asking for the mouse position or the loaded address of a clip gets the clip's horizontal position instead. On the check side, which carries a value record as well, the likely effect is worse: assigning _quality moves the clip. Neither case gives the author any sign that something went wrong.

The missing numbers are well defined in the SWF format. Property 11 is _target, 14 is _droptarget, 15 is _url, 16 is _highquality, 17 is _focusrect, 18 is _soundbuftime, 19 is _quality, and 20 and 21 are _xmouse and _ymouse. Together with the range up to 13 that completes the table the player understands, so I can close the gap entirely instead of picking out a favourite or two.

Two further spellings belong with them. The frame counters are probably matched in the existing switches only in their plain form, so _currentframe and _totalframes, which is how script authors normally write them, end up at "0" as well. I map those to "4" and "5". If a switch does already match one of them, its own case wins and the new mapping is never consulted, so including them carries no risk.

Take a lookup built with target "ball", property "_xmouse" and result "pos". Today the name is trimmed and raised to "_XMOUSE", no case matches, and the field stays "0". The property record then carries a length of 3, one character plus two, and the character 0. With the new mapping the field becomes "20", so the record carries a length of 4 and the characters 2 and 0. The result and target records do not change.

A check action given " 11 " shows the numeric side. At present the fall-back shared with the lookup action turns it into "0", although the caller has named the property by its exact number. Afterwards the switch still finds no match, the default branch asks the shared mapping, the spaces are trimmed there, and the field holds "11". Something like "_nosuch" follows the same route and comes back as "0", just as it does now.

I put the new names in one static method on ScriptAction, GetExtendedPropertyNumber, and have each switch call it from a default branch. Writing nine more groups of cases into both constructors would fit how they look today, but it would increase by more than half the amount of text that has to stay in step. The two actions are meant to accept the same names, as the summary on the check action says, and a single table guarantees that for everything new.

The more ambitious route is to move the whole switch into the base class and let both constructors call that. I leave it alone here, because it would touch every mapping that already works in order to deliver a handful that do not. With a default branch, every name that matches today is decided by exactly the case that decides it today, and only inputs that used to fall through can come out differently.

I also consider passing any numeric text straight through, which would cover 14 to 21 in one stroke. It does nothing for the names, though, and it would let "99" reach the output as a property the player does not have. Throwing on unknown names would be more honest than "0", but callers can pass such names now without an exception, and the request is for wider coverage, not for stricter checking. So the final fall-back stays.

Letter case needs some care. The existing switch uses ToUpper, which follows the current culture, and under Turkish rules the i in "_quality" becomes a dotted capital that no case label matches. The mapping receives the raw property text and does its own trimming and upper-casing, so I use ToUpperInvariant there. "_quality" and "_highquality" then resolve the same way on every machine. I leave the ToUpper in the constructors as it is, since changing it is a separate question.

A null property behaves as before. Trim is called on it in the switch expression, which throws before any branch is chosen, so the default branch never sees a null. An empty or blank string does reach it, matches nothing and yields "0". None of the new labels should take over an input that already works, because the method is only reached once the constructor's own cases have all failed.

Placing the method on the base type affects other subclasses very little. EofRecord, for one, also derives from ScriptAction and overrides Encode; a static method that is not abstract asks nothing of it. The signature of Encode is untouched, and so are the constructor parameters of both property actions. Callers keep compiling, and the only difference they can notice is the property number emitted for the inputs that previously collapsed to "0".

Two consequences deserve a mention. Two-digit numbers make the property record one byte longer than the "0" they replace, so any code that works out jump distances should measure the encoded bytes rather than assume a size; it probably does, but that still has to be checked. Also, _quality, _xmouse and _ymouse only exist from version 5 of the format, and the encoder has no knowledge of the target version here, so I record that in a comment and do not enforce it.

A test should build both actions for each new name, with and without the underscore and in mixed case, and compare the bytes with those from the same action built with the plain number. On its own that comparison would pass today wherever both sides collapse to "0", so it must also check the digits in the property record. Beyond that I want "_x" and "13" pinned to their present numbers, "_nosuch" pinned to "0", and one run of "_quality" under a Turkish culture.

@@ -12,10 +12,70 @@
 
 /// <summary>
 /// Base type for every action. Subclasses return their bytes from Encode as a plain Array, and the
-/// string-based ones reuse WriteString to lay out each operand.
+/// string-based ones reuse WriteString to lay out each operand. The two property actions also share
+/// GetExtendedPropertyNumber for the names their own switches do not list.
 /// </summary>
 internal abstract class ScriptAction {
     internal abstract Array Encode();
+
+    /// <summary>
+    /// Maps a property name that the switches in TargetLookupAction and TargetCheckAction leave
+    /// unmatched to its number as text, so "_xmouse" gives "20". Each property accepts its name
+    /// with or without the underscore as well as its own number. The two frame counters are here
+    /// only in their underscore spelling. Matching ignores surrounding spaces and case, and uses
+    /// the invariant culture so that names with an "i" resolve the same everywhere. Anything
+    /// unknown gives "0".
+    /// </summary>
+    internal static string GetExtendedPropertyNumber(string property) {
+        switch (property.Trim().ToUpperInvariant()) {
+            case "_CURRENTFRAME":
+                return "4";
+            case "_TOTALFRAMES":
+                return "5";
+            case "_TARGET":
+            case "TARGET":
+            case "11":
+                return "11";
+            case "_DROPTARGET":
+            case "DROPTARGET":
+            case "14":
+                return "14";
+            case "_URL":
+            case "URL":
+            case "15":
+                return "15";
+            case "_HIGHQUALITY":
+            case "HIGHQUALITY":
+            case "16":
+                return "16";
+            case "_FOCUSRECT":
+            case "FOCUSRECT":
+            case "17":
+                return "17";
+            case "_SOUNDBUFTIME":
+            case "SOUNDBUFTIME":
+            case "18":
+                return "18";
+            // The remaining three exist only from version 5 of the format. The version is not known
+            // here, so it is up to the caller to use them in a suitable movie.
+            case "_QUALITY":
+            case "QUALITY":
+            case "19":
+                return "19";
+            case "_XMOUSE":
+            case "XMOUSE":
+            case "MOUSEX":
+            case "20":
+                return "20";
+            case "_YMOUSE":
+            case "YMOUSE":
+            case "MOUSEY":
+            case "21":
+                return "21";
+            default:
+                return "0";
+        }
+    }
 
     /// <summary>
     /// Writes a string record: byte 150, a 16-bit length equal to text.Length + 2, a zero byte, one
@@ -210,6 +270,8 @@
 /// <summary>
 /// Looks up a property of a target. The property name is turned into a numeric string when the
 /// action is built, and Encode writes the result, target and property records, then 34 and 0x1d.
+/// The constructor covers the common names itself and leaves the rest to
+/// GetExtendedPropertyNumber.
 /// </summary>
 internal class TargetLookupAction : ScriptAction {
 
@@ -220,9 +282,9 @@
         this.target = target;
         this.result = result;
         // Trim and ToUpper make matching case-insensitive, so " _xscale " becomes "_XSCALE" and
-        // maps to "2". Each property accepts its aliases as well as its own number. "11" is not
-        // listed, so it and any other unmatched input fall through and leave the field at its
-        // initial "0". A null property throws here.
+        // maps to "2". Each property accepts its aliases as well as its own number. Input that no
+        // case matches, such as "11" or "_xmouse", goes to GetExtendedPropertyNumber, which gives
+        // "0" for a name it does not know either. A null property throws here.
         switch (property.Trim().ToUpper()) {
             case "_X":
             case "X":
@@ -301,6 +363,9 @@
             case "NAME":
             case "13":
                 this.property = "13";
+                break;
+            default:
+                this.property = GetExtendedPropertyNumber(property);
                 break;
         }
     }
@@ -730,8 +795,9 @@
 }
 
 /// <summary>
-/// Uses the same property aliases and the same fall-back to "0" as TargetLookupAction, but writes
-/// the target, property and value records, then 0x1c and 35, with no closing 0x1d.
+/// Uses the same property aliases as TargetLookupAction, including those that come from
+/// GetExtendedPropertyNumber, and the same fall-back to "0", but writes the target, property and
+/// value records, then 0x1c and 35, with no closing 0x1d.
 /// </summary>
 internal class TargetCheckAction : ScriptAction {
 
@@ -820,6 +886,9 @@
             case "13":
                 this.property = "13";
                 break;
+            default:
+                this.property = GetExtendedPropertyNumber(property);
+                break;
         }
     }
     internal override Array Encode() {
